The password input contract carries a minimum length and the current value, but nothing says how the two relate. Code that wants to show "5 more characters needed", or tell an untouched field from one that is too short, has to redo the comparison and its null handling each time. Let anyone holding the contract read how many characters are still missing and whether the value is empty, too short or long enough. Existing implementers must keep compiling unchanged, and nothing new may reach the serialized output. Document which members have no browser-side key.

The contract holds both facts needed to judge a password's length, `MinLength` and `Value`, as two independent settable properties. Nothing connects them. The comment on `MinLength` says it is the minimum character input length, and that is where the .NET side stops. Any page that wants to give feedback has to subtract one from the other, remember that `Value` is a plain string that may be null, and decide what an empty field means. The rule belongs next to the two properties it depends on.

The constraint that shapes the solution is that this is an interface with an implementer: `PasswordInput` derives from `BaseComponent` and implements `IPasswordInputProperties`. An ordinary new member would break that class until it gained a body. Both answers can be computed purely from members already on the contract, so I give them bodies in the interface. `PasswordInput` then compiles as it stands. The price is that such members are reached through the interface type and not through a variable typed as the class, so the interface summary, which is empty today, should say so. The project must also build with C# 8 or later on a runtime that supports default interface members; that is probably the case for a Blazor library, but it still has to be checked.

I want two members and not one. `MissingCharacters` is a number a page can print directly. `LengthState` answers a different question, because a number cannot separate an untouched field from a started one: with a minimum of 0, an empty value and a filled one both have nothing missing. A single boolean has the same weakness. A small enum with `Empty`, `TooShort` and `Sufficient` keeps the cases apart, and the page decides whether an empty field is acceptable. There is no "too long" case, since the contract itself notes that it has no `MaxLength`, and inventing a limit here would mean storing a new setting.

Storing the results in `Properties` is the other route the code suggests, and I reject it. That dictionary is the part that gets serialized, so a new entry would change what is sent out, and a stored result could go stale whenever `Value` or `MinLength` changes. Computed getters are always current. They still need `JsonIgnoreAttribute`, because serializing through the interface type would otherwise pick up readable properties. They get no `JsonPropertyName`, as there is no browser-side key to name. That makes the existing comment on `Properties` incomplete, since it says the remaining members' `JsonPropertyName` gives that key, so it needs a sentence about members without one.

Take `MinLength` 8 and `Value` "abc". Today the contract returns just 8 and "abc", and the caller works out the rest. With the new members, `MissingCharacters` is 5 and `LengthState` is `TooShort`. With the same minimum and a null `Value`, a caller who writes `Value.Length` today gets a `NullReferenceException`; the new members give 8 and `Empty`. With "abcdefgh" they give 0 and `Sufficient`.

The edges are in the comparison. I compare before subtracting, so a negative `MinLength` simply yields 0 and even an extreme negative value cannot overflow into a positive count. A value exactly at the minimum is sufficient. Length is `string.Length`, meaning UTF-16 code units, so an emoji outside the basic plane counts as two; HTML's own minimum-length rule counts the same way. The answer is also only as fresh as `Value` on the .NET side, and how quickly typed text arrives there depends on the component, which is worth checking before promising feedback on each keystroke.

Tests can use a tiny class that implements the interface with auto-properties and is held in an interface-typed variable. They should pin null, empty, one below the minimum, exactly at it, above it, and a minimum of 0 or below with both an empty and a filled value. One more should serialize the stub as `IPasswordInputProperties` and assert that neither new name appears in the JSON, since a forgotten attribute would otherwise go unnoticed.

@@ -4,12 +4,34 @@
 
 namespace Smart.Blazor
 {
-    /// <summary />
+    /// <summary>
+    /// Describes how the length of a password value relates to the minimum length.
+    /// </summary>
+    public enum PasswordInputLengthState
+    {
+        /// <summary>
+        /// The value is null or an empty string.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The value has characters, but fewer than the minimum length.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The value has characters and reaches the minimum length.
+        /// </summary>
+        Sufficient
+    }
+
+    /// <summary>
+    /// Properties of the password input. Members with a body here are read through this interface type.
+    /// </summary>
     public interface IPasswordInputProperties
     {
         /// <summary>
         /// Only this dictionary is serialized by System.Text.Json, as "properties". The remaining
         /// members are JsonIgnore'd, and their JsonPropertyName gives only the browser-side key.
+        /// Members without a JsonPropertyName are computed in .NET and have no browser-side key.
         /// This contract exposes MinLength but no MaxLength.
         /// </summary>
         [JsonPropertyName("properties")]
@@ -26,6 +48,18 @@
         [JsonIgnoreAttribute]
         [JsonPropertyName("minLength")]
         int MinLength {get;set;}
+        /// <summary>
+        /// Returns how many characters the value still needs to reach the minimum length, or 0 if it needs none.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        int MissingCharacters
+        {
+            get
+            {
+                int length = Value?.Length ?? 0;
+                return MinLength > length ? MinLength - length : 0;
+            }
+        }
         /// <summary>
         /// Sets or returns the HTML attribute of the input field. It can be used to submit form data.
         /// </summary>
@@ -62,5 +96,13 @@
         [JsonIgnoreAttribute]
         [JsonPropertyName("value")]
         string Value {get;set;}
+        /// <summary>
+        /// Returns if the value is empty, too short or long enough. An empty value is Empty for any minimum length.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        PasswordInputLengthState LengthState =>
+            string.IsNullOrEmpty(Value) ? PasswordInputLengthState.Empty
+            : MissingCharacters > 0 ? PasswordInputLengthState.TooShort
+            : PasswordInputLengthState.Sufficient;
     }
 }
